Decimal configuration values do not mean the same thing on every machine. An entry tagged Float or Double is read with the regional settings of whichever computer runs the program, so a stored "1.5" can come back as 1.5 on one workstation and 15 on another, with no error. Let an individual entry declare that its decimal text is written in a fixed, machine-independent form with a point, through the same type tag that already drives conversion. Text that does not fit that form should fail, not yield another number. Existing entries must read exactly as they do today.

ObjectVrednost turns the stored text into a value according to the type tag, and for Float and Double it calls float.Parse and double.Parse with nothing but the text. Those overloads take the decimal sign and the group separator from the current culture. The configuration text is therefore only half of the information: the other half comes from the regional settings of the machine that happens to read it.

The bad case is quieter than a failed parse. Those overloads also accept group separators, and .NET does not insist that groups are three digits long. With Vrednost "1.5" and the Double tag, a machine on US English settings returns 1.5, while one on German settings takes the point for a group separator and returns 15. The text "1,5" does the reverse: 15 on the US machine and 1.5 on the German one. The present comment speaks only of whether such text parses, which understates this, so I want it to say what can really come back.

Simply switching Float and Double to the invariant culture is tempting, but it is not safe. Entries already stored with a comma, on installations where the comma is the decimal sign, read correctly today and would change value or start failing. I have no way to tell from the text which convention an entry was written in, so the two existing tags have to keep their current behaviour and the fixed form has to be something an entry opts into.

The type tag is the right place for that choice. A culture property on the object would need every caller to set it, and code that holds the entry as IConfigObject could not reach it without widening the interface. The tag, by contrast, already travels with the data: the database loader obtains it by running Enum.Parse over the Tip column, and the configuration service parses it from a string in the same way. Two further members, FloatInvariant and DoubleInvariant, become usable there as soon as an entry carries the name, with no change to that code.

The members go at the end of the enumeration. String has to stay first because it is the default for an unset Type, and appending also leaves the numeric values of Int, Float and Double alone, in case something stores or compares them as numbers. The boxed results remain a float and a double respectively, so a caller that casts according to the expected type needs no new case for the value itself.

Passing only CultureInfo.InvariantCulture would not be enough. The default number style would still allow group separators, and the invariant one is a comma, so "1,5" would silently become 15 on every machine. I therefore pass NumberStyles.Float explicitly, held in one constant so both conversions share it. It permits surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. Under the new tags "1.5" gives 1.5 on both the US and the German machine, and "1,5" throws FormatException on both. A grouped "1,250.75" is refused too, which is the price of never guessing. Empty text throws as well, just as it does for the other numeric tags.

Two things outside this type deserve a check. Any code that switches over the enumeration, or lists its names for the user to pick from, will probably meet the new members and should cope with them. An older build of the program that reads the same database would fail in Enum.Parse on a tag it does not know, so entries should only be retagged once every installation has the newer build.

A test should set the thread's current culture explicitly, once to en-US and once to de-DE, and read "1.5" under each new tag, expecting 1.5 with the right runtime type both times. It should expect FormatException for "1,5" under both cultures. It should also pin the old Double tag at 1.5 and 15 for "1.5" in those two cultures, because leaving that result untouched is as much a part of this work as the new one.

@@ -2,9 +2,12 @@
  * Holds one configuration entry. Its value is always stored as text, and a type tag decides how
  * ObjectVrednost converts that text each time it is read. The constructor resets every field
  * except the type, so a new entry starts as String, the enum default. Nothing is cached:
- * ObjectVrednost parses Vrednost again on every read.
+ * ObjectVrednost parses Vrednost again on every read. Float and Double follow the regional
+ * settings of the machine; FloatInvariant and DoubleInvariant read the same text the same way
+ * everywhere.
  */
 using System;
+using System.Globalization;
 
 namespace evveVio.Base
 {
@@ -17,6 +20,16 @@
     Int, 
     Float,
     Double,
+    // New members go at the end, so that String stays the default and the numeric values of the
+    // members above do not move.
+    /// <summary>
+    /// Float whose text always uses a point as decimal sign, whatever the regional settings.
+    /// </summary>
+    FloatInvariant,
+    /// <summary>
+    /// Double whose text always uses a point as decimal sign, whatever the regional settings.
+    /// </summary>
+    DoubleInvariant,
   }
 
   public class CConfigObject : IConfigObject 
@@ -31,6 +44,12 @@
     private object                  m_ObjectVrednost;
 
     private int m_Ogranicuvanje;
+
+    /// <summary>
+    /// Number style for the invariant types. It leaves out AllowThousands on purpose: the
+    /// invariant group separator is a comma, so "1,5" would otherwise be read as 15.
+    /// </summary>
+    private const NumberStyles InvariantStil = NumberStyles.Float;
 
     /// <summary>
     /// Default Constructor Class CConfigObject
@@ -108,10 +127,19 @@
           // fresh entry switched to Int throws until Vrednost is set: "" fails while "42" gives
           // 42.
           case ConfigObjectEnumeration.Int: returnValue = int.Parse(m_Vrednost); break;
-          // float.Parse and double.Parse use the current culture, so whether "1.5" or "1,5" parses
-          // depends on the machine's regional settings.
+          // float.Parse and double.Parse use the current culture, so what "1.5" or "1,5" gives
+          // depends on the machine's regional settings. Where the point is the group separator,
+          // "1.5" is read as 15 without any error.
           case ConfigObjectEnumeration.Float: returnValue = float.Parse(m_Vrednost); break;
           case ConfigObjectEnumeration.Double: returnValue = double.Parse(m_Vrednost); break;
+          // The invariant types do not look at the regional settings: "1.5" is always 1.5, and
+          // "1,5" always throws FormatException.
+          case ConfigObjectEnumeration.FloatInvariant:
+            returnValue = float.Parse(m_Vrednost, InvariantStil, CultureInfo.InvariantCulture);
+            break;
+          case ConfigObjectEnumeration.DoubleInvariant:
+            returnValue = double.Parse(m_Vrednost, InvariantStil, CultureInfo.InvariantCulture);
+            break;
         }
         return returnValue;
       }
